Main in the example program does too much. After the usage check it saves, opens, formats each value for printing and runs the integrity check, all in one place. Each printed line also repeats its own "label: " string joining. Main should read as the steps of the round trip, and one place should decide how a labelled value is printed. The console output, exit codes and order of steps must stay exactly as they are.

After opening the archive and confirming the model is not null, Main writes four lines itself. Three of them print model values: the stage ids joined with ", ", then the Bishop factor of safety and the Spencer factor of safety, each taken with Single(). The fourth prints the result of IsIntegrityCheckSuccessful from a second ArchiveSource in a using block. Every line builds its text the same way, as a literal label with a trailing ": " followed by a value. So the label format is spelled out four times, and the real sequence of steps (save, open, print, verify) is buried under formatting details.

My plan is to move the value printing into a PrintModel method and the second source into a PrintIntegrityCheck method that takes the path. Both will go through one small Print(label, value) helper, which is the only place that adds ": ". Main then ends with those two calls and return 0. I am keeping the helpers private and static inside Program, next to CreateModel, because they exist only for this example. ProjectFiles and ConsoleLogger are left alone; the tests declare their own ProjectFiles over FilePersister and do not touch Program. I considered a generic helper that takes a result sequence and a selector to merge the two factor-of-safety lines. I rejected it because the Bishop and Spencer result types have no shared base I can rely on here, and a lambda-based helper would be harder to read than two plain calls.

The output has to match character for character. Print takes the value as object and concatenates it onto the string, which calls the value's ToString(). That is also what the current string-plus-double and string-plus-bool concatenations do, so the culture-dependent formatting of the doubles does not change. For the sample model, the first line stays "stages: stage 1, stage 2". The factor lines stay "Bishop factor of safety: 1.25" and "Spencer factor of safety: 1.18" under an invariant-style culture. With a successful check the last line stays "integrity check: True". The order is also unchanged: PrintModel runs before PrintIntegrityCheck, which still builds its ArchiveSource from args[0] and disposes it in the using block.

The control flow around these calls does not change. The usage check still returns 1, the null model still returns 1 before any model value is printed, and the integrity check still runs only after a successful open. The comments about Single() and about the using block move with the lines they describe, so they remain accurate. The header comment and the comment about Open returning null remain true as they stand.

A test for this can redirect Console.Out and Console.Error, run Main with a temporary path, and check for exit code 0 and exactly the four labelled lines in this order. It should also check that the logger's success messages still come out. Such a test would catch a changed separator or a swapped step.

@@ -40,16 +40,8 @@
             // so nothing below runs on a null model.
             if (model == null) return 1;
 
-            Console.WriteLine("stages: " + string.Join(", ", model.Stages.Select(s => s.Id)));
-            // Single throws unless there is exactly one result; CreateModel puts in one Bishop and
-            // one Spencer result, so these lines show the 1.25 and 1.18 set there.
-            Console.WriteLine("Bishop factor of safety: " + model.AssessmentResults.BishopResults.Single().FactorOfSafety);
-            Console.WriteLine("Spencer factor of safety: " + model.AssessmentResults.SpencerResults.Single().FactorOfSafety);
-            // The using block disposes this second source once the check is done.
-            using (var source = new ArchiveSource(args[0]))
-            {
-                Console.WriteLine("integrity check: " + source.IsIntegrityCheckSuccessful());
-            }
+            PrintModel(model);
+            PrintIntegrityCheck(args[0]);
             return 0;
         }
 
@@ -70,6 +62,29 @@
                     SpencerResults = new[] { new PersistableSpencerResult { Id = "spencer", FactorOfSafety = 1.18, Slices = new[] { new PersistableSpencerSlice { LeftForce = 40 } } } }
                 }
             };
+        }
+
+        private static void PrintModel(PersistableDataModel model)
+        {
+            Print("stages", string.Join(", ", model.Stages.Select(s => s.Id)));
+            // Single throws unless there is exactly one result; CreateModel puts in one Bishop and
+            // one Spencer result, so these lines show the 1.25 and 1.18 set there.
+            Print("Bishop factor of safety", model.AssessmentResults.BishopResults.Single().FactorOfSafety);
+            Print("Spencer factor of safety", model.AssessmentResults.SpencerResults.Single().FactorOfSafety);
+        }
+
+        private static void PrintIntegrityCheck(string filePath)
+        {
+            // The using block disposes this second source once the check is done.
+            using (var source = new ArchiveSource(filePath))
+            {
+                Print("integrity check", source.IsIntegrityCheckSuccessful());
+            }
+        }
+
+        private static void Print(string label, object value)
+        {
+            Console.WriteLine(label + ": " + value);
         }
     }
 
